A Unix directory list item is constructed with the permissions, link count, owner and group of the listed entry, but once it exists there is no way to read any of the four back from it. A program that lists a Unix server and wants to show who owns a file, or check its mode, has to parse the raw listing line again. Let callers read these four values from the item, exactly as they were given to it. The values must be read-only, and existing code that constructs or uses these items must keep working unchanged.

The constructor of UnixDirectoryListItem takes eight arguments, and its body is empty. Everything it does happens in the call to the base constructor, which receives a name, an item type, the date, the time, the size and a soft link. The permissions take part only as input to GetName, GetItemType and GetSoftLink. The count, owner and group are not used at all: they are documented as parameters, accepted, and then dropped.

That is an odd place to lose them. The directory list parser already splits these fields out of the line and passes them in, and its ParseUnixDirectoryList method returns an array typed as UnixDirectoryListItem, not as the general item. So a caller of that method holds the Unix-specific type, yet what is specific to Unix in the entry is gone. The work of parsing has been done and only the last step, keeping the result, is missing.

I will keep the four values in private readonly fields, assign them in the constructor body, and expose each through a property with only a getter. The item describes one line of a listing at one moment, so a setter would make no sense; changing the owner on the object would not change anything on the server. The constructor signature and the arguments to the base call stay as they are, so the parser's call compiles and produces the same name, type, date, time, size and soft link as before.

The values belong here and not on DirectoryListItem. Permissions in this form, a link count and a group are Unix listing concepts, and putting them on the base class would oblige other kinds of item to answer for fields they probably do not have. I also considered breaking the permissions into flags for read, write and execute. That is a larger design with its own questions about special mode characters, and the plain string is needed underneath it anyway, so I expose the string and leave interpretation to the caller.

For naming, three properties follow their parameters: Permissions, Owner and Group. The fourth I call LinkCount instead of Count, because Count on a list item reads like a number of children, while the parameter's own description says it is the link count. It stays a long, matching the parameter, so nothing is narrowed. The new names could only clash if the base class already had members called the same; I think that unlikely, but it is worth checking, and the compiler would warn about hiding.

Take an entry built with "drwxr-xr-x", 3, "root", "wheel", 4096, "Jan 12", "10:30" and "logs". Today the size, date and time go to the base class along with the derived name and type, while 3, "root" and "wheel" vanish when the constructor returns, and of the permissions only the derived type remains. With the new lines the base call receives exactly the same things, and the item also answers Permissions with "drwxr-xr-x", LinkCount with 3, Owner with "root" and Group with "wheel".

There are a few details to state in the comments. The permissions string is kept whole, including the leading type character, so a soft link given as "lrwxrwxrwx" reads back as "lrwxrwxrwx" and not as nine mode characters. The owner and group are whatever text was passed; a server may list a number such as "1001" instead of a name, and that comes back as the string "1001" with no lookup or conversion. I also extend the class remarks, so that a reader learns there what this type offers beyond the general item.

A test should construct an item with distinct values for all four arguments and check each property, since owner and group are both strings and a swapped assignment would compile without complaint. A second case with a soft link should check that Permissions keeps its leading 'l'. One more pass through ParseUnixDirectoryList with a typical line would confirm that the parsed fields arrive in the properties they belong to.

@@ -5,6 +5,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The directory list item representation of a Unix directory list item.
+	/// In addition to the general directory list item details, it holds the permissions,
+	/// link count, owner and group as they were listed.
 	/// </remarks>
 	public class UnixDirectoryListItem : DirectoryListItem
 	{
@@ -12,6 +14,11 @@
 		/// The soft link separator in the name field of a Unix directory list line.
 		/// </summary>
 		private const string softLinkSeparator = " -> ";
+
+		private readonly string permissions;
+		private readonly long linkCount;
+		private readonly string owner;
+		private readonly string group;
 
 		/// <summary>
 		/// The first permissions character gives the type: 'd' a directory, 'l' a soft link,
@@ -53,6 +60,38 @@
 		}
 
 		/// <summary>
+		/// The permissions as listed, including the leading type character, e.g. "drwxr-xr-x".
+		/// </summary>
+		public string Permissions
+		{
+			get { return permissions; }
+		}
+
+		/// <summary>
+		/// The link count.
+		/// </summary>
+		public long LinkCount
+		{
+			get { return linkCount; }
+		}
+
+		/// <summary>
+		/// The owner as listed, which may be a name or a numeric identifier.
+		/// </summary>
+		public string Owner
+		{
+			get { return owner; }
+		}
+
+		/// <summary>
+		/// The group as listed, which may be a name or a numeric identifier.
+		/// </summary>
+		public string Group
+		{
+			get { return group; }
+		}
+
+		/// <summary>
 		/// Constructs an instance of the <see cref="UnixDirectoryListItem"/> class.
 		/// </summary>
 		/// <param name="permissions">The permissions, e.g. "drwxr-xr-x".</param>
@@ -65,6 +104,10 @@
 		/// <param name="name">The directory list item name.</param>
 		public UnixDirectoryListItem(string permissions, long count, string owner, string group, long size, string date, string time, string name) : base(GetName(permissions, name), GetItemType(permissions), date, time, size, GetSoftLink(permissions, name))
 		{
+			this.permissions = permissions;
+			this.linkCount = count;
+			this.owner = owner;
+			this.group = group;
 		}
 	}
 }
